Every failing case in the migration tests puts the bad item last or on its own. So nothing shows that a run carries on past a failure. The event test ends with its missing batch template. The import test fails all four items. The export tests fail every item or refuse a lone sample. A manager that stopped at its first error would still pass. Also, the import test's `Assert.All` would pass on an empty list, and its wrong-extension item has no error check. The tests should show that good items before and after a failing one are still migrated and reported in order.

The test class drives MigrationManager directly in two places and otherwise goes through the Import and Export helpers. The event test queues an LC method followed by a batch template path that is never written. It expects the sequence "Start 2", "InProgress True", "Error", "Complete" and a single result. That pins the order of events, but only for the case where the failure is the final item. When the loop reaches the failure there is nothing left to run. So the test cannot tell a manager that goes on from one that breaks out of its loop, or one that jumps to Complete on the first Error.

The other failure tests have the same blind spot. Import_BadFiles feeds four items and expects every one of them to fail. Export_MissingItems lists every migration type under a name that does not exist, so every item fails. Export_PlainSampleData exports one refused sample and takes `[0]` of the result. None of them mixes a failure with a success that comes after it. So the idea that a bad item costs only itself is never checked anywhere.

Import_BadFiles also has a quieter weakness. It opens with `Assert.All(results, result => Assert.False(result.IsMigrated))`. On an empty list that passes trivially. Only the later `results[0]`, `results[1]` and `results[3]` indexing would throw, and it would throw an index error rather than a clear count mismatch. The wrong-extension item at index 2 is checked only through the database. LcMethodDao.Exist reports that "Wrong" plus the id was not stored. Whether the result actually carries an error is never looked at. A result with IsMigrated false and an empty Errors list would slip through.

For the direct MigrationManager path, I want the failing item's position to vary. A Theory over the failing index 0, 1 and 2, with three queued items, covers first, middle and last. It keeps the failure the same as the existing test: a BatchTemplate pointing at a missing.xml that is never written. That way the expected behaviour for that item, an Error and no InProgress, rests on what the existing test already establishes. The other two slots get real LC methods written with WriteLcMethod under names built from the loop index and _id. The expected event list is built in the same loop. It is "Start 3", then "Error" or "InProgress True" per slot, then "Complete".

Take failing = 0 as an example. The expected events are "Start 3", "Error", "InProgress True", "InProgress True", "Complete". There are two results, both migrated. "Lc1" plus the id and "Lc2" plus the id exist in the destination project, and "Lc0" plus the id does not. A manager that stopped at its first error would raise "Start 3", "Error", and possibly "Complete". It would return no results. The Theory catches that where the present test cannot. With failing = 2 the sequence mirrors the existing test, with "Start 3" in place of "Start 2" and one more InProgress before the Error.

I keep the existing two-item test untouched rather than folding it into the Theory. It pins the exact "Start 2" sequence and I drop no checks. I only add a sentence to its closing comment saying that the failing item is last there. That explains why the new Theory exists.

For the Error event I record "Error" when the argument is non-null and a different string when it is null. I do not want to put an Assert inside the handler. If the manager catches exceptions from its own handlers, an assertion failure there could be swallowed, or even turned into another Error event. Comparing strings in the final list avoids that. It also still checks that the Error event hands over the exception rather than null. The handler's parameter is named exception in the existing subscription, so a null comparison fits it.

Migrate's return value is used with Assert.Single and Assert.Empty in the present lines. Its concrete type is therefore not pinned down. Rather than rely on a Count property, I check both results with Assert.Collection and two IsMigrated predicates. That needs nothing beyond xunit. The database check uses LcMethodDao.Exist with the destination's ProjectName as the project. That is probably how the Import helper reaches the same DAO in Import_BadFiles, but it still has to be checked against the destination context. I assert `i != failing` for each slot so that the missing template's slot is also checked for absence.

Through the Import helper, I add a test with a missing .method path placed between two written LC methods. Import_BadFiles already shows that a missing LC method file gives a result whose first error message contains FileLcMethodNotExistError formatted with the path. So the middle item's message check is grounded. The two outer items must come back migrated, the count must be exactly three, and both methods must exist in the project afterwards.

For export, Export_PlainSampleData's comment says unencrypted exports skip sample data, so encrypted ones are the path that carries a sample. Export_MissingItems uses Destination(false, true) for its encrypted destination. A new test seeds a sample with AddSample and exports three items: a missing LC method, the sample, and a missing run batch. The two missing items must give ExtractFailed errors with PostgresqlLcMethodNotExist and PostgresqlRunBatchNotExist, formatted with the name and project exactly as the existing loop formats them. The sample in the middle must come back migrated. The destination folder must no longer be empty. That is the reverse of the emptiness check at the end of Export_MissingItems.

Export_PlainSampleData itself gets a second item after the refused sample: the missing LC method. Its existing assertions stay as they are, with the single LoadFailed tuple, but now run against `results[0]`. On top of that, the count must be two, and the second item must carry its own ExtractFailed error. That shows a refusal also ends only its own item. The comment above the export call is mended to say so. Before, the call returned a list whose first entry was the refused sample. Now the same entry is still checked identically, plus one more.

In Import_BadFiles I add an exact count of four ahead of the Assert.All. I also add a check that the wrong-extension result carries at least one error. I do not assert its message text. Nothing in the file says which resource string an unreadable extension maps to, and guessing one would turn the test into a fixture for my guess. The comment that says the wrong extension shows only through the method not being stored becomes false, so it is reworded.

The file header lists what the tests check. It gains a clause saying that a failed item must not stop the items after it, so the summary matches the new cases. Every new project name is built from a fresh prefix plus _id, as the existing tests do, so runs do not collide in the shared database. Fresh names under _dir keep the files apart too. The missing.xml path is reused by the Theory, but it is never written, so sharing it is harmless.

@@ -1,7 +1,8 @@
 /*
  * Drives MigrationManager directly and through the Project helpers. The tests check which source
- * and destination pairs it accepts, the events it raises during a run and how failed items are
- * reported. A file source is filled with AddToBeMigratedItem before Migrate is called. Each result
+ * and destination pairs it accepts, the events it raises during a run, how failed items are
+ * reported and that a failed item does not stop the items queued after it. A file source is
+ * filled with AddToBeMigratedItem before Migrate is called. Each result
  * carries IsMigrated and a list of error tuples of catalog, error type and message, which the
  * tests compare with formatted resource strings.
  */
@@ -68,9 +69,59 @@
 
             // Start reports both queued items. The LC method gives one InProgress with True, while
             // the missing template raises Error but gives no InProgress and no result. Complete
-            // comes last, so the run yields one result for two items.
+            // comes last, so the run yields one result for two items. The failing item is last here,
+            // so this alone does not show that items after a failure still run.
             Assert.Single(results);
             Assert.Equal(new[] { "Start 2", "InProgress True", "Error", "Complete" }, events);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Migrate_FailedItem_DoesNotStopRun(int failing)
+        {
+            var project = "Continue-" + _id;
+            var events = new List<string>();
+            var manager = new MigrationManager();
+            manager.Start += count => events.Add("Start " + count);
+            manager.InProgress += result => events.Add("InProgress " + result.IsMigrated);
+            manager.Error += exception => events.Add(exception == null ? "Error without exception" : "Error");
+            manager.Complete += () => events.Add("Complete");
+            var source = new FileProjectSourceContext { ProjectName = "Source" };
+            var expected = new List<string> { "Start 3" };
+            for (var i = 0; i < 3; i++)
+            {
+                if (i == failing)
+                {
+                    // As in the events test, this batch template file is never written.
+                    source.AddToBeMigratedItem(new MigrationInputItem(MigrationType.BatchTemplate, Path.Combine(_dir, "missing.xml")));
+                    expected.Add("Error");
+                }
+                else
+                {
+                    source.AddToBeMigratedItem(new MigrationInputItem(MigrationType.LcMethod, WriteLcMethod(_dir, "Lc" + i + _id)));
+                    expected.Add("InProgress True");
+                }
+            }
+            expected.Add("Complete");
+
+            var results = manager.Migrate(source, new PostgreSqlProjectDestinationContext { ProjectName = project });
+
+            // Wherever the missing template sits, the run goes on: both LC methods give a migrated
+            // result, the Error carries its exception and falls in the failing item's place, and
+            // Complete still comes last.
+            Assert.Collection(results,
+                result => Assert.True(result.IsMigrated),
+                result => Assert.True(result.IsMigrated));
+            Assert.Equal(expected, events);
+            using (var db = new DbContext())
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(i != failing, LcMethodDao.Exist(db.Connection, project, "Lc" + i + _id));
+                }
+            }
         }
 
         [Fact]
@@ -95,17 +146,45 @@
                 new MigrationInputItem(MigrationType.LcMethod, wrongExtension),
                 new MigrationInputItem(MigrationType.LcMethod, noRootFile));
 
-            // All four items fail. The messages are checked for the two missing paths and for the
-            // package, while the wrong extension shows only through the method not being stored.
+            // All four items fail, each with its own result. The messages are checked for the two
+            // missing paths and for the package, while the wrong extension must carry an error and
+            // shows otherwise through the method not being stored.
+            Assert.Equal(4, results.Count);
             Assert.All(results, result => Assert.False(result.IsMigrated));
             Assert.Contains(string.Format(Resources.FileLcMethodNotExistError, missing), results[0].Errors[0].Item3);
             Assert.Contains(string.Format(Resources.FileLcMethodZipNotExistError, missingPackage), results[1].Errors[0].Item3);
+            Assert.NotEmpty(results[2].Errors);
             Assert.Equal(Tuple.Create(MigrationResultCatalog.LcMethod, MigrationResultErrorType.IllegalSource,
                 string.Format(Resources.FileImportError, Resources.LCMethod, noRootFile)), results[3].Errors[0]);
             using (var db = new DbContext())
             {
                 Assert.False(LcMethodDao.Exist(db.Connection, project, "Wrong" + _id));
                 Assert.False(LcMethodDao.Exist(db.Connection, project, "Nested" + _id));
+            }
+        }
+
+        [Fact]
+        public void Import_BadFileBetweenGoodOnes_OthersStillImported()
+        {
+            var project = "ImportMixed-" + _id;
+            var missing = Path.Combine(_dir, "missing.method");
+
+            var results = Import(project,
+                new MigrationInputItem(MigrationType.LcMethod, WriteLcMethod(_dir, "First" + _id)),
+                new MigrationInputItem(MigrationType.LcMethod, missing),
+                new MigrationInputItem(MigrationType.LcMethod, WriteLcMethod(_dir, "Last" + _id)));
+
+            // One result per item in input order: the missing file fails with the same message as in
+            // the bad files test, and the methods on either side of it are still imported.
+            Assert.Equal(3, results.Count);
+            Assert.True(results[0].IsMigrated);
+            Assert.False(results[1].IsMigrated);
+            Assert.Contains(string.Format(Resources.FileLcMethodNotExistError, missing), results[1].Errors[0].Item3);
+            Assert.True(results[2].IsMigrated);
+            using (var db = new DbContext())
+            {
+                Assert.True(LcMethodDao.Exist(db.Connection, project, "First" + _id));
+                Assert.True(LcMethodDao.Exist(db.Connection, project, "Last" + _id));
             }
         }
 
@@ -148,6 +227,37 @@
         }
 
         [Fact]
+        public void Export_MissingItemsAroundExistingSample_SampleStillExported()
+        {
+            var project = "ExportMixed-" + _id;
+            var name = "Missing" + _id;
+            var (batch, sample) = ("B" + _id, "S" + _id);
+            using (var db = new DbContext())
+            {
+                AddSample(db.Connection, project, batch, sample, AcquisitionType.Batch);
+            }
+            var destination = Destination(false, true);
+
+            var results = Export(project, destination,
+                new MigrationInputItem(MigrationType.LcMethod, name),
+                new MigrationInputItem(MigrationType.Sample, sample),
+                new MigrationInputItem(MigrationType.RunBatch, name));
+
+            // The missing items on either side fail with their own not-found messages, while the
+            // sample between them is exported with encrypt on.
+            Assert.Equal(3, results.Count);
+            Assert.False(results[0].IsMigrated);
+            Assert.Contains(results[0].Errors, error => error.Item2 == MigrationResultErrorType.ExtractFailed
+                && error.Item3 == string.Format(Resources.PostgresqlLcMethodNotExist, name, project));
+            Assert.True(results[1].IsMigrated);
+            Assert.False(results[2].IsMigrated);
+            Assert.Contains(results[2].Errors, error => error.Item2 == MigrationResultErrorType.ExtractFailed
+                && error.Item3 == string.Format(Resources.PostgresqlRunBatchNotExist, name, project));
+            // Unlike the all-missing export, the destination folder now holds the exported sample.
+            Assert.NotEmpty(Directory.GetFileSystemEntries(destination.DestinationFolder));
+        }
+
+        [Fact]
         public void Export_PlainSampleData_Refused()
         {
             var project = "ExportPlainSample-" + _id;
@@ -159,12 +269,20 @@
 
             // Exporting sample data with encrypt off is refused with a single LoadFailed error
             // carrying FileSampleLoadError. This matches the export tests, where unencrypted
-            // exports skip sample data.
-            var result = Export(project, Destination(false, false), new MigrationInputItem(MigrationType.Sample, sample))[0];
-
+            // exports skip sample data. The refusal ends only that item: the missing LC method
+            // queued after it still gets its own ExtractFailed result.
+            var results = Export(project, Destination(false, false),
+                new MigrationInputItem(MigrationType.Sample, sample),
+                new MigrationInputItem(MigrationType.LcMethod, "Missing" + _id));
+            var result = results[0];
+
+            Assert.Equal(2, results.Count);
             Assert.False(result.IsMigrated);
             Assert.Equal(Tuple.Create(MigrationResultCatalog.Sample, MigrationResultErrorType.LoadFailed,
                 string.Format(Resources.FileSampleLoadError, sample)), Assert.Single(result.Errors));
+            Assert.False(results[1].IsMigrated);
+            Assert.Contains(results[1].Errors, error => error.Item2 == MigrationResultErrorType.ExtractFailed
+                && error.Item3 == string.Format(Resources.PostgresqlLcMethodNotExist, "Missing" + _id, project));
         }
     }
 }
